The force-control page only really supports one electronic lock. Every non-HLSS row sends its force request to lock 0, whatever row it is. The poll loop reports just the first lock status, and it assumes the lock sits in row 0 with the HLSS outputs right after it. If the item list puts more than one lock row in, or places the {HSS} template anywhere but second, the status column shows values on the wrong rows and extra lock rows never update. Each lock row should drive and display its own lock, wherever it sits relative to the HLSS block.

Today the grid is built from the work list, which holds the loaded items in order, with the single {HSS} template swapped for a contiguous block of generated HLSS rows. That block starts at _hlss_first_item_id and holds _hlss_items_num_all rows. row_btn_click_event already uses this block to decide that a row is HLSS, and it treats every other row as an electronic lock. So the routing side already supports any number of lock rows, in front of or behind the block. The command and status side does not.

process_elec_lock_button_event builds UDSElecLockForceControl with a literal 0 as the lock index, and its comment says so: "The lock index is always 0 here, whatever row was clicked." A second lock row in the JSON therefore forces the same lock as the first. The poll loop has the same limit. It adds exactly one lock entry, taken from elecLockStatus[0] or NA, and then the HLSS entries. fc_status_feedback_handler writes entry i into row i. That layout is only right when the list is one lock item followed by the template.

Here is a concrete case. Say the items are lockA, {HSS}, lockB, with a BCU that has two outputs and no BMUs. The work list is lockA at 0, two HLSS rows at 1 and 2, and lockB at 3, so _hlss_first_item_id is 1 and _hlss_items_num_all is 2. The status list the loop builds now is [lock0, hlss0, hlss1]. Rows 0 to 2 come out right by luck, and row 3 keeps its initial status text forever. Clicking lockB sends lock 0. Now flip the order to {HSS}, lockA. The HLSS rows are 0 and 1 and the lock is row 2, yet the loop still produces [lock0, hlss0, hlss1]. The lock status lands on the first HLSS row, each HLSS status slides down one row, and the real lock row shows the second HLSS output. That is plainly wrong output, not just a missing feature.

What I want is a fixed mapping from row to device. A row inside the HLSS block is HLSS output (row − _hlss_first_item_id), which is the id process_hlss_button_event already sends. A row outside the block is lock number k, where k is its position among the non-HLSS rows. Rows before the block keep their row index. Rows after it subtract _hlss_items_num_all. With that mapping the button handler sends the right index, and the poll loop can build one entry per work item in row order, so entry i really belongs to row i.

I will put three small helpers right before the UDS region. is_hlss_row holds the range test that row_btn_click_event currently spells out, and the click handler will call it so routing and status placement cannot drift apart. get_elec_lock_items_num returns _work_item_list.Count − _hlss_items_num_all. get_elec_lock_index does the row-to-lock conversion above. All three only read fields that init writes before startThread runs, so calling them from the poll thread is no worse than the existing reads of _hlss_items_num_all there.

I considered keeping the "lock first, HLSS after" status order and shifting the handler's row offset instead. That only fixes the one-lock-at-the-front case, and it spreads the layout knowledge over two places. Building the list per row keeps the event argument's documented contract intact ("Entry i is written into the status column of work item i") and leaves fc_status_feedback_handler and set_fc_status_feedback unchanged.

In the poll loop, the lock read becomes a loop over get_elec_lock_items_num(). Each lock takes elecLockStatus[i] when the array is non-null and long enough, and NA otherwise. That keeps the existing NA text, udsByte.InstanceNA().ValueString, for missing data, and it stops reading past the array when the device reports fewer locks than the JSON lists. The HLSS part keeps its two while loops and its truncation and padding to _hlss_items_num_all, but they now fill a local list instead of arg._status_list. After that, one pass over the rows takes from the HLSS list or the lock list. The stop check between the lock read and the HLSS read stays where it is, so a stop request still skips the HLSS requests and the notification.

The indexes are safe by construction. The HLSS list always has exactly _hlss_items_num_all entries, and row − _hlss_first_item_id lies in [0, _hlss_items_num_all) for HLSS rows. The lock list has Count − _hlss_items_num_all entries, and the largest lock index, for the last row when it sits after the block, is Count − 1 − _hlss_items_num_all. This relies on the HLSS rows being appended inside the work list, which init_hlss_data guarantees. That stays true even when init fails partway, because the count is bumped together with the rows it appends. Without any {HSS} item both fields stay 0, every row is a lock, and lock index equals row index.

The cancel branch of the lock handler needs a decision. UDSElecLockCancelForceControl takes no index, just like the HLSS cancel, and that cancel resets every HLSS row on a positive response. With several locks, a cancel probably clears all of them on the device side. If only the clicked row reset, the others would keep showing a forced command that no longer applies. So on a positive response I reset every non-HLSS row to combobox index 0 and restore its colour. With a single lock row this is exactly today's behaviour.

One behaviour changes for an empty work list. The loop used to send at least one entry per cycle. Now it sends none, which the handler would have ignored anyway because of the bounds check in set_fc_status_feedback. Layouts with one lock followed by the template are unaffected. lockA, {HSS} with two BCU outputs still yields [lock0, hlss0, hlss1], and a click on row 0 still sends lock 0.

The comments have to follow. The file header gains a sentence on how lock rows are numbered and how statuses are placed. The "always 0" comment is replaced with the position rule and an example. The comment about the single NA slot and "only the first lock status" goes, along with the note that only the BCU itself needs observing, since neither is true any more. The comments on _hlss_first_item_id and _hlss_items_num_all still hold as written.

Worked through on the first example (lockA, {HSS}, lockB, two BCU outputs): clicking row 3 now sends lock index 1. The status list becomes [lock0, hlss0, hlss1, lock1], with lock1 shown as NA if the device returns only one lock byte. With {HSS}, lockA, the list becomes [hlss0, hlss1, lock0], so every row shows its own device.

A test should pin the mapping on those two layouts and on a layout with no template at all. It should check get_elec_lock_index for rows on both sides of the block, check that the assembled status list has one entry per work item in row order, check NA padding when the lock array is shorter than the lock row count, and check that a positive cancel resets all lock rows while leaving the HLSS rows alone.

@@ -7,7 +7,8 @@
  * loop raises onGetForceControlStatusEvent, and its handler marshals the status strings into
  * column 3 on the UI thread. The HLSS rows form one contiguous block, given by _hlss_first_item_id
  * and _hlss_items_num_all, and the button handler uses that block to route each click to HLSS or
- * electronic-lock commands.
+ * electronic-lock commands. Every row outside that block is an electronic lock whose index is its
+ * position among the non-HLSS rows, and the poll loop places each status on the row it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +426,29 @@
             _grid.InvalidateCell(_grid[row + 1, 3]);
         }
 
+        // 判断某行是否属于HLSS块
+        protected bool is_hlss_row(Int32 rowId)
+        {
+            return rowId >= _hlss_first_item_id &&
+                   rowId < _hlss_first_item_id + _hlss_items_num_all;
+        }
+        // 电子锁的数量: 所有非HLSS的行
+        protected Int32 get_elec_lock_items_num()
+        {
+            return _work_item_list.Count - _hlss_items_num_all;
+        }
+        // 行号->电子锁序号
+        protected Int32 get_elec_lock_index(Int32 rowId)
+        {
+            // Lock rows before the HLSS block keep their row index, and lock rows after it skip
+            // the whole block; for example, with HLSS rows 1..3, row 4 is lock 1.
+            if (rowId < _hlss_first_item_id)
+            {
+                return rowId;
+            }
+            return rowId - _hlss_items_num_all;
+        }
+
         #region UDS请求响应处理函数
         // 统一的button事件回调函数
         private void row_btn_click_event(object sender, EventArgs e)
@@ -433,8 +457,7 @@
             Int32 rowId = cell_context.Position.Row - 1;
             // Clicks inside [_hlss_first_item_id, _hlss_first_item_id + _hlss_items_num_all) are
             // HLSS rows; every other row is treated as an electronic lock.
-            if (rowId >= _hlss_first_item_id &&
-                rowId < _hlss_first_item_id + _hlss_items_num_all)
+            if (is_hlss_row(rowId))
             {
                 process_hlss_button_event(rowId);
             }
@@ -481,8 +504,9 @@
             Int32 cmd_val = get_row_control_value_cmb(rowId);
             if (cmd_val > 0)
             {
-                // The lock index is always 0 here, whatever row was clicked.
-                var elecLockForceCtrl = new UDSElecLockForceControl(0, (byte)cmd_val);
+                // The lock index is the row's position among the non-HLSS rows; for example, with
+                // the HLSS block at rows 1..3, row 0 sends lock 0 and row 4 sends lock 1.
+                var elecLockForceCtrl = new UDSElecLockForceControl((byte)get_elec_lock_index(rowId), (byte)cmd_val);
                 _uds_comm.Transmit(elecLockForceCtrl);
                 if (elecLockForceCtrl.isPositiveResponse)
                 {
@@ -495,8 +519,16 @@
                 _uds_comm.Transmit(elecLockCancelForceCtrl);
                 if (elecLockCancelForceCtrl.isPositiveResponse)
                 {
-                    set_row_control_value_cmb(rowId, 0);
-                    restore_row_cmb_bk_color(rowId);
+                    // Cancel takes no lock index, so every lock row is reset, like the HLSS rows.
+                    for (int i = 0; i < _work_item_list.Count; i++)
+                    {
+                        if (is_hlss_row(i))
+                        {
+                            continue;
+                        }
+                        set_row_control_value_cmb(i, 0);
+                        restore_row_cmb_bk_color(i);
+                    }
                 }
             }
         }
@@ -544,17 +576,20 @@
                 var elec_lock_status = new UDSDIDGetElecLockForceControlStatus();
                 _uds_comm.Transmit(elec_lock_status);
                 var elecLockStatus = elec_lock_status.getElecLockForceControlStatus();
-                // No lock data gives a single NA entry, so the lock still takes the first slot in
-                // the status list.
-                if (elecLockStatus == null || elecLockStatus.Length == 0)
-                {
-                    arg._status_list.Add(udsByte.InstanceNA().ValueString);     // 表示观察不到
-                }
-                else
-                {
-                    // Only the first lock status is reported, giving exactly one lock entry per
-                    // cycle.
-                    arg._status_list.Add(get_fc_enum_string(elecLockStatus[0])); // 只需要观察bcu本身
+                // One entry per lock row, taken at that lock's index; a lock beyond the returned
+                // data, or no data at all, shows NA.
+                var lock_status_list = new List<string>();
+                Int32 elec_lock_num = get_elec_lock_items_num();
+                for (Int32 i_lock = 0; i_lock < elec_lock_num; i_lock++)
+                {
+                    if (elecLockStatus == null || i_lock >= elecLockStatus.Length)
+                    {
+                        lock_status_list.Add(udsByte.InstanceNA().ValueString);     // 表示观察不到
+                    }
+                    else
+                    {
+                        lock_status_list.Add(get_fc_enum_string(elecLockStatus[i_lock]));
+                    }
                 }
 
                 // Checked again so a stop requested during the lock read skips the HLSS requests
@@ -569,18 +604,33 @@
                     {
                         HlssStatus = new udsByte[0];        // 主要是兼容后面的固定观察长度值
                     }
+                    var hlss_status_list = new List<string>();
                     Int32 i_hlss = 0;
                     // 单位是个HLSS
                     while (i_hlss < HlssStatus.Length && i_hlss < _hlss_items_num_all)
                     {
-                        arg._status_list.Add(get_fc_enum_string(HlssStatus[i_hlss]));
+                        hlss_status_list.Add(get_fc_enum_string(HlssStatus[i_hlss]));
                         i_hlss++;
                     }
                     // 如果状态的长度不够，则补齐显示
                     while (i_hlss < _hlss_items_num_all)
                     {
-                        arg._status_list.Add(get_fc_enum_string(udsByte.InstanceNA()));
+                        hlss_status_list.Add(get_fc_enum_string(udsByte.InstanceNA()));
                         i_hlss++;
+                    }
+
+                    // Each row takes the status of its own lock or HLSS output, so entry i matches
+                    // work item i wherever the HLSS block sits.
+                    for (Int32 row = 0; row < _work_item_list.Count; row++)
+                    {
+                        if (is_hlss_row(row))
+                        {
+                            arg._status_list.Add(hlss_status_list[row - _hlss_first_item_id]);
+                        }
+                        else
+                        {
+                            arg._status_list.Add(lock_status_list[get_elec_lock_index(row)]);
+                        }
                     }
 
                     // 其实本不必调用下面的2个函数，但实测UDS未支持HSS时，不调用的话约20秒后会丢失通讯
